Every yes/no setting in the player store is written with its own eight-line if/else that stores 1 or 0. The area methods already go through the existing conversion helper instead, and each read spells its default as a bare 0 or 1 that has to agree with the "only 1 is true" rule. Adding a new flag means copying this pattern by hand, and it is easy to get a default or a stored value subtly wrong. Boolean keys should be read and written one consistent way, with every stored value, default and result exactly as it is today.

The store keeps about fifteen boolean settings in PlayerPrefs as integers: the add-five gift, the upper limit, per-level first play, the sale sell-out, the reward flag, level-mode played, rate, first-in, finish-ten, more-game, the four sound, music, notify and slide settings, and the per-type tutorial flags. Each setter follows the same shape. It updates the static cache when there is one, then runs an if (b) block that calls PlayerPrefs.SetInt(key, 1) and an else block that calls PlayerPrefs.SetInt(key, 0). Each getter wraps PlayerPrefs.GetInt(key, 0 or 1) in IntToBool and usually assigns the result to the static.

Two of the setters already work differently. SetAvailableOfArea and SetAreaUnlockType call PlayerPrefs.SetInt(Key, BoolToInt(Available)) in a single line. The file therefore has two ways of writing the same kind of value, and the longer one is the one that gets copied. The read side has a related problem. The default is an integer literal, and it only works because IntToBool maps exactly 1 to true. A new getter written with a default of, say, -1 or 2 meant as "true" would quietly read as false. Nothing in the signature says the default is a boolean.

I want one private pair of helpers that every flag goes through. ReadFlag(key, fallback) takes a bool fallback, turns it into 1 or 0 with BoolToInt, passes that to PlayerPrefs.GetInt, and returns IntToBool of the result. WriteFlag(key, b) calls PlayerPrefs.SetInt(key, BoolToInt(b)). Building them on IntToBool and BoolToInt means the existing "only 1 is true" rule stays the single place where that decision lives. It also means the stored format cannot drift: true is still written as 1 and false as 0, under the same key names. Saved games and any other code that reads these keys see nothing different.

I considered only switching the remaining setters to BoolToInt inline, the way the area setters already do. That removes the if/else repetition but leaves every getter spelling its default as an integer. The fallback is the part that goes wrong quietly, so I prefer a read helper that takes a bool. I also considered letting IntToBool treat any non-zero value as true, which would make odd defaults harmless. That changes real results, though. A stored 2 reads as false today and would read as true afterwards. The task asks for identical behaviour, so IntToBool stays as it is.

A table of flags keyed by name, with one generic getter and setter, would be an even larger consolidation. Other code reads the statics directly and calls the named methods. For example, LevelGameManager checks PlayerData.AddFiveGifted and GetAreaUnLockType, and MainMenuPageSwitch calls GetFirstIn. Every public method and static therefore keeps its name, signature and return value. Only the bodies change. IntToBool and BoolToInt stay public because other code may call them. The two new helpers are private static, matching the private static key strings they are meant to serve.

The order inside each setter matters and stays the same. The cache assignment comes first and the key write second, as the comment on SetSound describes. SetTutorialPassedState keeps its special order: the key is written before TutorialStates[TutorialType] = b. An out-of-range type still leaves the key written and then throws on the array, exactly as its comment says. HasPassedTutorial still assigns into TutorialStates, so it still throws NullReferenceException before GetTutorialPassedState has allocated the array. That is a separate issue and I leave it alone here.

The fallbacks have to be carried over one for one. The flags that default to true today are ShouldRate (GetInt(Rate, 1)), GetFirstIn (GetInt(First_In, 1)), Level_GetFirstPlay (GetInt(Key, 1)) and the four settings reads IfSound, IfMusic, IfNotify and IfSlide. Each of these becomes ReadFlag(..., true). Everything else reads with 0 and becomes ReadFlag(..., false): the add-five gift, upper limit, sale sell-out, reward, level-mode played, finish-ten, more-game, area availability, area unlock type and tutorial state. Because BoolToInt(true) is 1 and BoolToInt(false) is 0, the integer passed to GetInt is exactly the literal it replaces.

Here is a concrete read. GetFirstIn with no key stored calls PlayerPrefs.GetInt(First_In, 1) today, gets 1, and IntToBool returns true. Under the new code, ReadFlag(First_In, true) calls PlayerPrefs.GetInt(First_In, BoolToInt(true)), which is GetInt(First_In, 1), gets 1 and returns true. If a tool or an older build had stored 2 under that key, both versions read 2, and IntToBool(2) returns false.

Writes match in the same way. SetShouldRate(false) today sets ShouldRate to false and then takes the else branch, calling PlayerPrefs.SetInt(Rate, 0). The new version sets ShouldRate to false and calls WriteFlag(Rate, false), which is SetInt(Rate, BoolToInt(false)), that is SetInt(Rate, 0). SetTutorialPassedState(2, true) writes 1 under the key built from Prefix_Tutorial and 2 in both versions, then sets TutorialStates[2].

Some comments need care. The one in Level_GetFirstPlay says a missing key "reads as 1". That is still true underneath, but the code now states the default as true, so I reword the comment to say the missing key reads as true. The comment in SetSound describing "cache first, then 1 or 0 into the key" stays accurate, but I name WriteFlag in it so it points at where the 1 or 0 comes from. The GetFirstIn comment ("Reads true until SetFirstIn(false) stores 0") and the AddFiveGifted comment ("Only a stored 1 reads as true") remain correct and stay. The header comment at the top of the class gets one sentence saying that boolean flags go through the two helpers and are stored as 1 or 0, so the convention is documented where a reader starts.

Nothing outside the flag methods changes. The integer counters, the diamond path through Platform, the timers stored as strings, the sale date parts and the cloth string are not booleans and keep their current code. EmergencySaveAll and SettingReset call the public setters, so they pick up the new bodies without any change of their own. DataInitial calls the same getters in the same order. The stray blank line inside SetShouldRate goes away with its if/else.

A test should pin down that nothing observable moves. For each flag, a round trip through the setter and getter should give back the value written. The raw PlayerPrefs integer after the setter should be exactly 1 or 0. With the key deleted, the true-default group (ShouldRate, FirstIn, per-level first play and the four settings) should read true and every other flag should read false. A stored 2 should read false for one flag from each group, confirming that the helpers still defer to IntToBool. The existing data test that GetAvailableOfArea(3) is false on a fresh store should keep passing.

Finally, I'll check the edge where the fallback and the stored value disagree. Level_SetFirstPlay(5, false) writes 0, and Level_GetFirstPlay(5) then reads 0 and returns false before and after. Level_GetFirstPlay(6), never written, falls back to 1 and returns true in both. That is the behaviour the level code relies on to detect a first play.

@@ -5,6 +5,8 @@
  * field and the key together. The static fields hold only their initializers until DataInitial
  * loads them, and DataInitial also allocates TutorialStates, which the tutorial methods index
  * into. Set calls change PlayerPrefs in memory; SaveData writes them to storage.
+ * Boolean flags are read and written through ReadFlag and WriteFlag, which store true as 1
+ * and false as 0 and read back only a stored 1 as true.
  */
 using System;
 using UnityEngine;
@@ -267,35 +269,21 @@
     public static bool GetAddFiveGifted()
     {
         // Only a stored 1 reads as true, so a missing key gives false.
-        return AddFiveGifted = IntToBool(PlayerPrefs.GetInt(AddFive_Gifted, 0));
+        return AddFiveGifted = ReadFlag(AddFive_Gifted, false);
     }
     public static void SetAddFiveGifted(bool b)
     {
         AddFiveGifted = b;
-        if (b)
-        {
-            PlayerPrefs.SetInt(AddFive_Gifted, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(AddFive_Gifted, 0);
-        }
+        WriteFlag(AddFive_Gifted, b);
     }
     public static bool GetUpperLimitAvailable()
     {
-        return UpperLimitAvailable = IntToBool(PlayerPrefs.GetInt(UpperLimit_Available, 0));
+        return UpperLimitAvailable = ReadFlag(UpperLimit_Available, false);
     }
     public static void SetUpperLimitAvailable(bool b)
     {
         UpperLimitAvailable = b;
-        if (b)
-        {
-            PlayerPrefs.SetInt(UpperLimit_Available, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(UpperLimit_Available, 0);
-        }
+        WriteFlag(UpperLimit_Available, b);
     }
     public static int Level_GetStars(int levelnumber)
     {
@@ -332,21 +320,14 @@
     public static bool Level_GetFirstPlay(int levelnumber)
     {
         string Key = Prefix_Level_FirstPlayed + levelnumber.ToString();
-        // A missing key reads as 1, so every level counts as a first play until Level_SetFirstPlay
-        // stores false for it.
-        return IntToBool(PlayerPrefs.GetInt(Key, 1));
+        // A missing key reads as true, so every level counts as a first play until
+        // Level_SetFirstPlay stores false for it.
+        return ReadFlag(Key, true);
     }
     public static void Level_SetFirstPlay(int level, bool b)
     {
         string Key = Prefix_Level_FirstPlayed + level.ToString();
-        if (b)
-        {
-            PlayerPrefs.SetInt(Key, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(Key, 0);
-        }
+        WriteFlag(Key, b);
     }
     public static int GetDiamond()
     {
@@ -462,19 +443,12 @@
     }
     public static bool GetSaleSellOut()
     {
-        return SaleSellOut = IntToBool(PlayerPrefs.GetInt(Sale_SellOut, 0));
+        return SaleSellOut = ReadFlag(Sale_SellOut, false);
     }
     public static void SetSaleSellOut(bool b)
     {
         SaleSellOut = b;
-        if (b)
-        {
-            PlayerPrefs.SetInt(Sale_SellOut, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(Sale_SellOut, 0);
-        }
+        WriteFlag(Sale_SellOut, b);
     }
     public static int GetAlreadyGiftDays()
     {
@@ -489,12 +463,12 @@
     {
         // The key is Area plus the number, e.g. Area2; unset areas read as false.
         string Key = Prefix_Area + AreaNumber.ToString();
-        return IntToBool(PlayerPrefs.GetInt(Key, 0));
+        return ReadFlag(Key, false);
     }
     public static void SetAvailableOfArea(int AreaNumber, bool Available)
     {
         string Key = Prefix_Area + AreaNumber.ToString();
-        PlayerPrefs.SetInt(Key, BoolToInt(Available));
+        WriteFlag(Key, Available);
     }
     /// <summary>
     /// Reads back the IfUseDiamond flag that SetAreaUnlockType stores as 1 or 0.
@@ -502,12 +476,12 @@
     public static bool GetAreaUnLockType(int AreaNumber)
     {
         string key = Prefix_AreaUnlockType + AreaNumber.ToString();
-        return IntToBool(PlayerPrefs.GetInt(key, 0));
+        return ReadFlag(key, false);
     }
     public static void SetAreaUnlockType(int AreaNumber, bool IfUseDiamond)
     {
         string key = Prefix_AreaUnlockType + AreaNumber.ToString();
-        PlayerPrefs.SetInt(key, BoolToInt(IfUseDiamond));
+        WriteFlag(key, IfUseDiamond);
     }
     public static int GetBallCloth()
     {
@@ -553,116 +527,73 @@
     }
     public static bool GetHasGetReward()
     {
-        return HasGetReward = IntToBool(PlayerPrefs.GetInt(if_Reward_Get, 0));
+        return HasGetReward = ReadFlag(if_Reward_Get, false);
     }
     public static void SetHasGetReward(bool b)
     {
         HasGetReward = b;
-        if (b)
-        {
-            PlayerPrefs.SetInt(if_Reward_Get, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(if_Reward_Get, 0);
-        }
+        WriteFlag(if_Reward_Get, b);
     }
     public static bool GetLevelModePlayed()
     {
-        return LevelModePlayed = IntToBool(PlayerPrefs.GetInt(HasPlayedLevelMode, 0));
+        return LevelModePlayed = ReadFlag(HasPlayedLevelMode, false);
     }
     public static void SetLevelModePlayed(bool b)
     {
         LevelModePlayed = b;
-        if (b)
-        {
-            PlayerPrefs.SetInt(HasPlayedLevelMode, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(HasPlayedLevelMode, 0);
-        }
+        WriteFlag(HasPlayedLevelMode, b);
     }
     public static bool GetShouldRate()
     {
-        return ShouldRate = IntToBool(PlayerPrefs.GetInt(Rate, 1));
+        return ShouldRate = ReadFlag(Rate, true);
     }
     public static void SetShouldRate(bool b)
     {
         ShouldRate = b;
-        if (b)
-        {
-            PlayerPrefs.SetInt(Rate, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(Rate, 0);
-        }
-
+        WriteFlag(Rate, b);
     }
     public static bool GetFirstIn()
     {
         // Reads true until SetFirstIn(false) stores 0.
-        return IntToBool(PlayerPrefs.GetInt(First_In, 1));
+        return ReadFlag(First_In, true);
     }
     public static void SetFirstIn(bool b)
     {
-        if (b)
-        {
-            PlayerPrefs.SetInt(First_In, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(First_In, 0);
-        }
+        WriteFlag(First_In, b);
     }
     public static bool GetFinishTen()
     {
         // Defaults to false, unlike GetFirstIn.
-        return IntToBool(PlayerPrefs.GetInt(Finish_Ten, 0));
+        return ReadFlag(Finish_Ten, false);
     }
     public static void SetFinishTen(bool b)
     {
-        if (b)
-        {
-            PlayerPrefs.SetInt(Finish_Ten, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(Finish_Ten, 0);
-        }
+        WriteFlag(Finish_Ten, b);
     }
     public static bool GetMoreGamePressed()
     {
-        return MoreGamePressed = IntToBool(PlayerPrefs.GetInt(More_Game, 0));
+        return MoreGamePressed = ReadFlag(More_Game, false);
     }
     public static void SetMoreGamePressed(bool b)
     {
         MoreGamePressed = b;
-        if (b)
-        {
-            PlayerPrefs.SetInt(More_Game, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(More_Game, 0);
-        }
+        WriteFlag(More_Game, b);
     }
     public static bool IfSound()
     {
-        return SoundOn = IntToBool(PlayerPrefs.GetInt(If_Sound_On, 1));
+        return SoundOn = ReadFlag(If_Sound_On, true);
     }
     public static bool IfMusic()
     {
-        return MusicOn = IntToBool(PlayerPrefs.GetInt(If_Music_On, 1));
+        return MusicOn = ReadFlag(If_Music_On, true);
     }
     public static bool IfNotify()
     {
-        return NotifyOn = IntToBool(PlayerPrefs.GetInt(If_Notify_On, 1));
+        return NotifyOn = ReadFlag(If_Notify_On, true);
     }
     public static bool IfSlide()
     {
-        return SlideOn = IntToBool(PlayerPrefs.GetInt(If_Slide_On, 1));
+        return SlideOn = ReadFlag(If_Slide_On, true);
     }
     public static bool IntToBool(int r)
     {
@@ -678,52 +609,25 @@
     }
     public static void SetSound(bool b)
     {
-        // The settings setters follow the same pattern: cache first, then 1 or 0 into the key.
+        // The settings setters follow the same pattern: cache first, then WriteFlag stores 1 or 0
+        // into the key.
         SoundOn = b;
-        if (b)
-        {
-            PlayerPrefs.SetInt(If_Sound_On, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(If_Sound_On, 0);
-        }
+        WriteFlag(If_Sound_On, b);
     }
     public static void SetMusic(bool b)
     {
         MusicOn = b;
-        if (b)
-        {
-            PlayerPrefs.SetInt(If_Music_On, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(If_Music_On, 0);
-        }
+        WriteFlag(If_Music_On, b);
     }
     public static void SetNotify(bool b)
     {
         NotifyOn = b;
-        if (b)
-        {
-            PlayerPrefs.SetInt(If_Notify_On, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(If_Notify_On, 0);
-        }
+        WriteFlag(If_Notify_On, b);
     }
     public static void SetSlide(bool b)
     {
         SlideOn = b;
-        if (b)
-        {
-            PlayerPrefs.SetInt(If_Slide_On, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(If_Slide_On, 0);
-        }
+        WriteFlag(If_Slide_On, b);
     }
     public static bool HasPassedTutorial(int TutorialType)
     {
@@ -731,19 +635,12 @@
         // Key example: type 2 reads Tutorial_2. Throws NullReferenceException before
         // GetTutorialPassedState has run, and IndexOutOfRangeException for a type at or past
         // Null_End.
-        return TutorialStates[TutorialType] = IntToBool(PlayerPrefs.GetInt(key, 0));
+        return TutorialStates[TutorialType] = ReadFlag(key, false);
     }
     public static void SetTutorialPassedState(int TutorialType, bool b)
     {
         string key = Prefix_Tutorial + TutorialType.ToString();
-        if (b)
-        {
-            PlayerPrefs.SetInt(key, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(key, 0);
-        }
+        WriteFlag(key, b);
         // The cache is updated after the key, so an out-of-range type leaves the key written and
         // then throws here.
         TutorialStates[TutorialType] = b;
@@ -828,4 +725,19 @@
             return 0;
         }
     }
+    /// <summary>
+    /// Reads a flag stored as 1 or 0. A missing key gives the fallback; any stored value other
+    /// than 1 reads as false, as IntToBool decides.
+    /// </summary>
+    static bool ReadFlag(string key, bool fallback)
+    {
+        return IntToBool(PlayerPrefs.GetInt(key, BoolToInt(fallback)));
+    }
+    /// <summary>
+    /// Stores a flag as 1 for true and 0 for false, the values ReadFlag reads back.
+    /// </summary>
+    static void WriteFlag(string key, bool b)
+    {
+        PlayerPrefs.SetInt(key, BoolToInt(b));
+    }
 }
